The test for the ship moving under the nearest lowest block of its colour only tries the first colour with Alpha1. A bug that aims at the first colour whatever key is pressed would still pass. The same layout should also be checked with the second colour and its key.

The ship test starts a round and places four blocks. Three have colors[0]: one at y 1.1, and two on the bottom row at x -2.2 and 1.1. One block at (0, 0) has colors[1]. It then presses Alpha1, runs one second, and expects the ship at x 1.1 with that block's value below 100. Only colors[0] is ever chosen. The case would still pass if the ship aimed at colors[0] no matter what was selected, or if the lookup ignored the current colour entirely. It would also pass if only Alpha1 were wired to choose a target.

I want the same scenario run for a second colour, with the roles of the two colours swapped. I could copy the method, but the layout and the assertions are identical, so a Theory with inline data is the smaller and clearer form. Each row gives the key, the index of the chosen colour and the index of the decoy colour. Alpha1 goes with 0 and 1, as today. Alpha2 goes with 1 and 0. After Play there are three colours, since the colour-button test expects three buttons. The same test shows that Alpha3 picks colors[2], so Alpha2 picking colors[1] follows the same mapping.

For the Alpha1 row nothing changes. The blocks are at (0, 1.1), (-2.2, 0) and (1.1, 0) in colors[0], plus a decoy at (0, 0) in colors[1], and the expected x is 1.1. For the Alpha2 row the blocks at (0, 1.1), (-2.2, 0) and (1.1, 0) are colors[1], and the decoy at (0, 0) is colors[0]. The expected x is again 1.1, because the ship probably starts near x 0, so 1.1 is closer than -2.2. A wrong aim at the decoy would leave the ship at 0, and a wrong aim at the higher block would also leave it at 0. Either mistake fails the x assertion.

I also assert that CurrentColor equals colors[chosen] after the key press. A failure then shows whether the key did not select the colour or the targeting went wrong. The comment describing the layout has to speak of the chosen and other colours rather than fixed indices.

@@ -138,21 +138,25 @@
         Assert.Equal(scores + 1 + 3 + 4, PlayerInfo.Instance.Scores);
     }
 
-    [Fact]
-    public void TheShipGoesUnderTheNearestLowestBlockOfItsColour()
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0, 1)]
+    [InlineData(KeyCode.Alpha2, 1, 0)]
+    public void TheShipGoesUnderTheNearestLowestBlockOfItsColour(KeyCode key, int chosen, int other)
     {
         var scene = Scene.Load();
         scene.PlayButton.onClick.Invoke();
         var colors = scene.ColorController.GetColors();
-        // The colors[0] block at y 1.1 is higher and the one at (0, 0) has colors[1], leaving the
-        // bottom-row colors[0] blocks at x -2.2 and 1.1; the one at 1.1 is expected.
-        Block(scene, 0f, 1.1f, colors[0], 100);
-        Block(scene, -2.2f, 0f, colors[0], 100);
-        Block(scene, 0f, 0f, colors[1], 100);
-        var target = Block(scene, 1.1f, 0f, colors[0], 100);
-
-        Engine.PressKey(KeyCode.Alpha1);
+        // The chosen-colour block at y 1.1 is higher and the one at (0, 0) has the other colour,
+        // leaving the bottom-row chosen-colour blocks at x -2.2 and 1.1; the one at 1.1 is
+        // expected. Swapping the two colours shows the ship follows the selection, not colors[0].
+        Block(scene, 0f, 1.1f, colors[chosen], 100);
+        Block(scene, -2.2f, 0f, colors[chosen], 100);
+        Block(scene, 0f, 0f, colors[other], 100);
+        var target = Block(scene, 1.1f, 0f, colors[chosen], 100);
+
+        Engine.PressKey(key);
         Run(1f);
+        Assert.Equal(colors[chosen], scene.ColorController.CurrentColor);
         Assert.Equal(target.transform.position.x, scene.Ship.transform.position.x);
         Assert.True(target.Value < 100);
     }
